Once the server connection exists, assigning a server directory on the deployment options throws even when the new value names the directory already in use. A trailing separator, the other separator character on Windows, or an empty string in place of null is enough. Initialization code that applies its configuration a second time then fails although nothing would change. After connecting, such an assignment to either directory property should be accepted silently and leave the held value as it was. A really different directory must still be rejected with the same exception, and assignments before connecting must keep storing exactly what they are given.

Both directory setters decide whether an assignment is a change by plain string equality. If the strings are equal they return; otherwise they ask isConnectedToServer and throw when it says yes. The purpose of that throw is to stop someone from altering a setting that can no longer take effect. Plain equality is too strict a test for that, because a directory can be written in several ways, and a different spelling of the same directory alters nothing. The comment in ApplicationDefinedServerDirectory even records one such case: null and an empty string count as different, so switching between them after connecting throws.

Take ApplicationDefinedServerDirectory holding "/opt/server" with the connection made. Assigning "/opt/server" returns quietly, while assigning "/opt/server/" fails the equality test, reaches the delegate and throws an Exception saying the property may be set only before the connection. With the new lines the second assignment still fails exact equality and still reaches the delegate, but then both values reduce to "/opt/server", the setter returns, and the property keeps reading "/opt/server". Assigning "/opt/other" reduces to a different string and throws as it does now.

The obvious move is to replace the first equality test with a looser one, but that would change behaviour before connecting. Someone who sets "/opt/server" and then "/opt/server/" while still configuring reads back the second string today, and would read back the first if the loose test came first. So I keep the exact test where it is and do the directory comparison only inside the connected branch, just ahead of the throw. Before connecting, every distinct string is stored as given, and the delegate is asked in the same situations as before, once per differing value.

I also considered Path.GetFullPath on both sides, which would catch relative paths and dot segments. It depends on the current directory at the moment of the call, so the same two strings could compare differently over the life of the process, and it can throw its own exceptions for malformed input, which would replace the message a caller gets now. Comparing the text after unifying separators is predictable and never touches the file system. I leave letter case alone, since whether it matters depends on the file system; "Server" and "server" therefore remain different and still throw.

Roots need care. Trimming every trailing separator would turn "/" into an empty string, making the root directory look the same as no directory at all. On Windows it would turn "C:\" into "C:", which means the current directory on that drive. So when trimming leaves nothing, or leaves text ending in the volume separator, I keep the untrimmed form. The result is that "/" does not match null, and "C:\" does not match "C:", while "C:/" and "C:\" do match on Windows.

Separators come from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar rather than literals. On Windows this makes "C:/server" and "C:\server" agree. On Unix both are the forward slash, so the replacement does nothing and a backslash, which is a legal character in a file name there, is not mistaken for a separator. Null is read as an empty string first, so the two forms of "no directory" compare equal. The server locator hands EmbeddedDeploymentTargetDirectory on to its deployment step, and it probably treats null and empty alike, but nothing here rests on that, because the held value is never swapped.

The same comparison has to serve EmbeddedDeploymentTargetDirectory, whose guard has the same shape, so one private static helper is used by both setters. The mode has no alternative spellings, so its guard can stay as it is. The header comment says that only the value already held is ignored, and the comment about null and empty says that switching throws; both become wrong and need rewording. System.IO has to be imported for Path.

Tests should run both properties with a delegate that can be flipped. While connected, a trailing separator and a null to empty switch should not throw and should leave the getter unchanged, while a different directory and "/" against null should throw. While not connected, a respelled value should be read back exactly as assigned. The mixed separator and drive root cases only mean something on Windows, so they need a platform condition.

@@ -2,10 +2,12 @@
  * Holds the settings a ServerLocator reads to find or deploy the server: the mode and the
  * directory each mode uses. Every setter first ignores an assignment of the value already held. It
  * then asks the isConnectedToServer delegate given at construction and throws if a connection
- * exists, so changes are accepted only before connecting. Reading the properties is allowed at any
- * time, so the options must be configured before the connection is made.
+ * exists, so changes are accepted only before connecting. The directory setters do not throw for
+ * another spelling of the directory already held; they keep the held value instead. Reading the
+ * properties is allowed at any time, so the options must be configured before the connection is made.
  */
 using System;
+using System.IO;
 
 namespace Veldevik.Syntax.Parsers.Lsp
 {
@@ -85,8 +87,8 @@
             get => this.applicationDefinedServerDirectory;
             set
             {
-                // This is plain string equality, so null and an empty string count as different
-                // values, and switching between them after connecting throws.
+                // This is plain string equality, so before connecting every new spelling is stored
+                // exactly as given.
                 if (applicationDefinedServerDirectory == value)
                 {
                     return;
@@ -94,6 +96,12 @@
 
                 if (this.isConnectedToServer())
                 {
+                    // Another spelling of the directory in use changes nothing, so it is no error.
+                    if (IsSameDirectory(this.applicationDefinedServerDirectory, value))
+                    {
+                        return;
+                    }
+
                     throw new Exception(
                         $"Setting ServerDeploymentOptions.{nameof(ApplicationDefinedServerDirectory)} property is allowed only before the connection to LSP server has been made. "
                         + "Please set this property earlier in the initialization process.");
@@ -117,10 +125,15 @@
                     return;
                 }
 
-                // This guard works like the one in Mode: all three setters check equality first
-                // and the connection second.
+                // All three setters check equality first and the connection second. Like the other
+                // directory setter, this one then lets another spelling of the held value pass.
                 if (this.isConnectedToServer())
                 {
+                    if (IsSameDirectory(this.embeddedDeploymentTargetPath, value))
+                    {
+                        return;
+                    }
+
                     throw new Exception(
                         $"Setting ServerDeploymentOptions.{nameof(EmbeddedDeploymentTargetDirectory)} property is allowed only before the connection to LSP server has been made. "
                         + "Please set this property earlier in the initialization process.");
@@ -129,5 +142,25 @@
                 this.embeddedDeploymentTargetPath = value;
             }
         }
+
+        /// <summary>
+        /// Compares two directories by their text, disregarding trailing separators and the kind of
+        /// separator used. Null and an empty string both stand for no directory.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            string unified = (directory ?? string.Empty)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+
+            // A root such as "/" or "C:\" means something else without its separator.
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+            return isRoot ? unified : trimmed;
+        }
     }
 }
